One branch of the import/export report query is built from several blocks, and each time a block is finished the placeholder fill runs over the whole text again, including blocks already filled. A literal brace that survives the first fill is read as a placeholder by the next one, which can break or change the query. The same branch also spells out one group of shared segments five times by hand. Each block should be filled exactly once, and the shared group should be defined in one place. For stored text without literal braces, the resulting query must stay exactly as it is.

The branch that starts with segment 514100 grows a single string, StoreProName, and fills its placeholders as it goes. At four points it calls string.Format on StoreProName, passing segment 74057 for {0} and the firm number as text for {1}. The argument is the entire string so far, so the first block goes through Format four times, the second three times, the third twice, and only the last of the four is filled once.

This works as long as nothing in a filled block looks like format syntax. Format is not neutral on text it has already processed, though. A doubled brace collapses to a single one on the first pass, and that single brace is then live syntax on the second. The same goes for a brace brought in by segment 74057 itself, since substituted text becomes part of the next format string.

A made-up example shows it. Say the first block reads "a {{b}} {1}", the next reads " c {1}", and FirmNumber is 12. Today the first fill gives "a {b} 12". The next block is appended and Format receives "a {b} 12 c {1}", where {b} is not a valid placeholder, so it throws a FormatException. With each block filled on its own, the first gives "a {b} 12", the second gives " c 12", and the text is "a {b} 12 c 12".

The ordinary case has to stay the same. With "a {1}" followed by " c {1}" and FirmNumber 12, the present lines produce "a 12" and then "a 12 c 12", because the second pass finds nothing to do in the first half. Filling block by block produces the same "a 12 c 12". That is the result I want to preserve for all stored text that has no literal braces.

The comments already lean towards the behaviour I am after. The one above the second fill says it covers only the segments appended since the last Format, which is true of the placeholders it finds but not of the text it scans. I would rather make the code do what that sentence promises than write a longer warning about braces beside it.

The smallest way to get there is to remember where the current block begins. I declare BlockStart just before segment 514100, and a private helper, FillQueryBlock, copies everything before that position untouched, formats only the rest, and moves BlockStart to the end of the returned text. StoreProName stays the one accumulator, so the ordinary appends inside each block need no change at all.

The alternative is a separate string per block, joined at the end. That would mean redirecting every append in the branch to a new variable and remembering the final join, with a lost block as the price of forgetting one. Another idea is to leave all placeholders alone and run a single Format at the end. That fails because the text after the last fill is not formatted today, and including it would change how its braces are treated.

Passing BlockStart by ref is deliberate. If the caller had to reset it after each fill, a future block could easily miss that line, and the old text would quietly be formatted twice again. With the helper moving the position itself, adding a block means appending its segments and calling FillQueryBlock once. For the first block BlockStart equals the length of the text at the start of the branch, so no special case is needed.

The date segments keep their own step. The first of them, 514133, is formatted with FromDate before it is appended, so its {0} is already resolved when the block fill arrives. It therefore still passes through Format twice, once for the date and once for its block, and a literal brace in such a segment has to be escaped for both. I leave that alone, because changing it would alter what the stored segment must contain. The comment there speaks of whole-text Format calls, which stops being true, so I reword it.

The second half of the branch has a different kind of repetition. Segments 516385, 516631, 516783, 516939 and 517087 each have 33889 in front and 516476, 34046 and 516523 behind, and every one of those appends is written out in full. That is twenty-five statements to express five varying numbers. Dropping or swapping one of the shared numbers in a single copy would be hard to spot by eye, and a change to the group has to be made five times.

I give that group its own helper, WrapQuerySegment, which takes the varying segment number and returns the five pieces in the present order. Each copy then becomes one append. I considered a loop over a list of numbers, but the wrapped parts do not sit directly next to each other in the text, and single calls keep the surrounding order readable from top to bottom. The helper does no formatting, so any placeholder or brace in those segments passes through exactly as now.

There is one difference to be open about. If some stored segment relies on being formatted more than once, for instance because its author doubled braces twice to survive a second pass, the new text will differ from the present one. I consider that unlikely, but the stored segments still have to be checked for braces before this goes live. I would not guess at their content from the code.

Cost is a side benefit, not the reason. Format no longer rescans the growing text for every later block, though the prefix is still copied. The string concatenation style stays as it is; moving the whole assembly to a builder would touch far more statements without helping either problem. The signature and the ImpExpType values are not affected, so callers have nothing to adapt.

The most useful test compares the complete query text before and after for this branch, with fixed dates and a firm number such as 12, and expects equality. A second should run two blocks through FillQueryBlock, the first holding a doubled brace, and expect a single brace in the result and no exception. It should also check that BlockStart equals the length of the returned text after each call. A third should pin the order of the five pieces that WrapQuerySegment returns.

@@ -52,6 +52,60 @@
 
 		public enum ImpExpType { List = 0, Report = 1, ImportedStatus = 2 };
 
+
+
+		/// <summary>
+		/// Fills the placeholders of one block, which is the part of QueryText from BlockStart to
+		/// its end: {0} takes stored segment 74057 and {1} takes the firm number, for example 12
+		/// becomes "12". Text before BlockStart is carried over untouched. BlockStart comes back as
+		/// the length of the returned text, which is where the next block begins.
+		/// </summary>
+		private static string FillQueryBlock(string QueryText, ref int BlockStart, int FirmNumber)
+
+		{
+
+			string FilledText = QueryText.Substring(0, BlockStart);
+
+			string BlockText = QueryText.Substring(BlockStart);
+
+
+
+			FilledText = FilledText + (string.Format(BlockText, EmbeddedStringReader.Get(74057), Convert.ToString(FirmNumber)));
+
+			BlockStart = FilledText.Length;
+
+
+
+			return FilledText;
+
+		}
+
+
+
+		/// <summary>
+		/// Returns one stored segment with the shared segments around it: 33889 goes before it, and
+		/// 516476, 34046 and 516523 follow in that order. No placeholder is filled here.
+		/// </summary>
+		private static string WrapQuerySegment(int SegmentNumber)
+
+		{
+
+			string WrappedText = EmbeddedStringReader.Get(33889);
+
+			WrappedText = WrappedText + (EmbeddedStringReader.Get(SegmentNumber));
+
+			WrappedText = WrappedText + (EmbeddedStringReader.Get(516476));
+
+			WrappedText = WrappedText + (EmbeddedStringReader.Get(34046));
+
+			WrappedText = WrappedText + (EmbeddedStringReader.Get(516523));
+
+
+
+			return WrappedText;
+
+		}
+
 		/// <summary>
 		/// FromDate and ToDate are written into the text through format strings. FirmNumber fills
 		/// the format placeholders. FileType adds a filter only when it is non-empty. FiredFrom and
@@ -106,6 +160,12 @@
 
 				{
 
+					// Position in StoreProName where the block being built begins; FillQueryBlock
+					// moves it forward each time a block is filled.
+					int BlockStart = StoreProName.Length;
+
+
+
 					StoreProName = StoreProName + (EmbeddedStringReader.Get(514100));
 
 
@@ -114,7 +174,7 @@
 
 					// Each date is formatted into its own segment before being appended, so a {0}
 					// inside these segments is resolved here and never reaches the later
-					// whole-text Format calls.
+					// FillQueryBlock call for the block.
 					StoreProName = StoreProName + (string.Format(EmbeddedStringReader.Get(514133), FromDate));
 
 				
@@ -143,11 +203,10 @@
 
 
 
-					// Formats the entire text built so far, filling any {0} with a stored segment
-					// and any {1} with the firm number, for example 12 becomes "12". A placeholder
-					// meant for this step must appear in a segment appended after the previous
-					// Format call, because earlier placeholders have already been replaced.
-					StoreProName = string.Format(StoreProName, EmbeddedStringReader.Get(74057), Convert.ToString(FirmNumber));
+					// Fills {0} and {1} in the block that ends here. Each block is filled exactly
+					// once, so a literal brace left in a filled block is never read again as a
+					// placeholder.
+					StoreProName = FillQueryBlock(StoreProName, ref BlockStart, FirmNumber);
 
 
 
@@ -174,9 +233,8 @@
 
 
 					// Same fill step as above, covering only the segments appended since the last
-					// Format; the pattern repeats for each block of this branch, so a new block
-					// needs its own Format call after its segments.
-					StoreProName = string.Format(StoreProName, EmbeddedStringReader.Get(74057), Convert.ToString(FirmNumber));
+					// fill; a new block needs its own FillQueryBlock call after its segments.
+					StoreProName = FillQueryBlock(StoreProName, ref BlockStart, FirmNumber);
 
 
 
@@ -222,7 +280,7 @@
 
 
 
-					StoreProName = string.Format(StoreProName, EmbeddedStringReader.Get(74057), Convert.ToString(FirmNumber));
+					StoreProName = FillQueryBlock(StoreProName, ref BlockStart, FirmNumber);
 
 
 
@@ -248,7 +306,7 @@
 
 
 
-					StoreProName = string.Format(StoreProName, EmbeddedStringReader.Get(74057), Convert.ToString(FirmNumber));
+					StoreProName = FillQueryBlock(StoreProName, ref BlockStart, FirmNumber);
 
 
 
@@ -266,26 +324,10 @@
 
 
 
-					// Segments 33889, 516476, 34046 and 516523 recur around each distinct segment
-					// in this stretch, so editing one of those shared segments changes every place
-					// it appears.
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(33889));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516385));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516476));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(34046));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516523));
+					// WrapQuerySegment puts the same shared segments around each distinct segment
+					// in this stretch, so editing one of those shared segments changes every
+					// wrapped part.
+					StoreProName = StoreProName + (WrapQuerySegment(516385));
 
 
 
@@ -293,23 +335,7 @@
 
 
 
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(33889));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516631));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516476));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(34046));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516523));
+					StoreProName = StoreProName + (WrapQuerySegment(516631));
 
 
 
@@ -317,23 +343,7 @@
 
 
 
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(33889));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516783));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516476));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(34046));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516523));
+					StoreProName = StoreProName + (WrapQuerySegment(516783));
 
 
 
@@ -341,23 +351,7 @@
 
 
 
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(33889));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516939));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516476));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(34046));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516523));
+					StoreProName = StoreProName + (WrapQuerySegment(516939));
 
 
 
@@ -365,23 +359,7 @@
 
 
 
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(33889));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(517087));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516476));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(34046));
-
-
-
-					StoreProName = StoreProName + (EmbeddedStringReader.Get(516523));
+					StoreProName = StoreProName + (WrapQuerySegment(517087));
 
 
 
